A burning tick can carry fire and spirit damage together, but the damage log hands the whole tick to one pool. It picks whichever part is larger, and fire wins ties. So when one attacker sets a target alight and another adds spirit, the first is credited with all of it, including the spirit. The second attacker's spirit share is never paid and never shrinks. Both the death recap and the boss recap show the wrong contributors. Each part of a mixed tick should go to whoever fed that part. Ticks with only one part should be credited as they are today.

Today a tick with no RPC_Damage context and a Burning hit type goes through one branch in Record, shared with poison. For Burning it sets pool to PoolSpirit when before.Spirit > before.Fire and to PoolFire otherwise. It sets portion to that pool's raw part, builds one split from Dmg.Split(hit.m_damage, healthVisible), and passes the whole split to CreditPool for that single pool. If CreditPool returns false, the whole tick is credited to Who.World(hit.m_hitType) as a dot.

The fire and spirit shares are filled separately, by the AddFireDamage and AddSpiritDamage prefixes into PoolFire and PoolSpirit. The prefix on ApplyDamage records both before.Fire and before.Spirit, which shows a single burning hit can hold both. The two pools are fed independently but drained as one, and that is the cause of the problem.

Take A with a fire share of 30 and B with a spirit share of 20 on the local player, and a tick of fire 3 and spirit 2. The player's log charges the full total, so the split is fire 3, spirit 2. Since 2 > 3 is false, the fire pool is chosen with portion 3. A is credited 5 (fire 3 and spirit 2) and drops to 27. B gets nothing and stays at 20. The next tick repeats this, so B's spirit damage is attributed to A for as long as any fire share is left. B's share is only cleared when fresh spirit damage finds the effect missing or with no spirit left, or when the character is destroyed or the game logs out.

Ties are also lopsided. With fire 4 and spirit 4 on a boss that lost 6, the split is fire 3 and spirit 3. All 6 go to the fire pool, only the fire shares are reduced by 4, and the spirit pool is neither paid nor reduced.

I want each part paid by the pool that fed it. The fire pool gets the Fire slot and is reduced by before.Fire. The spirit pool gets the Spirit slot and is reduced by before.Spirit. I divide the tick's per-type array rather than recomputing damage, because Dmg.Split already places healthVisible in proportion to the hit's parts. I only need to route the Fire slot one way and the Spirit slot the other. Any other slot has no burning pool of its own, so I divide it by the raw fire fraction, fire / (fire + spirit). The spirit side takes whatever the fire side does not, so the two halves add back to the original without drift.

I put this in a small helper, SplitBurn, which gives a fire array and a spirit array. Either one is null when that pool has nothing to be paid. When the spirit part is zero or negative, the fire pool gets the untouched split. That also covers a tick with neither part, which today goes to the fire pool with portion 0, so that case stays the same. When only spirit is present, the spirit pool gets the untouched split, as it does today because spirit is then larger. Only ticks with both parts positive behave differently.

Overkill must follow the damage. Record computes overkill only for the local player, as max(0, total − lost). Each part takes overkill times the sum of its array over the sum of the whole split. That sum is healthVisible, which is positive because the postfix has already returned unless lost > 0.01 and total > 0. When one side gets the whole split, the ratio is exactly one, so single-part ticks get the same overkill as today.

The world fallback needs care. If I sent each unpaid part to the world separately, a mixed tick on a character with no shares at all would put two world events into the death log where there used to be one. So I track what went unpaid. If only one part finds nobody to pay, that part goes to the world with its own slice of the overkill. If both parts go unpaid, the untouched split is credited once, with the full overkill, just as before. A burning tick that nobody fed therefore still gives one world event.

I also separate the poison path from the burning path instead of keeping the combined condition. Poison has only one pool, so it keeps exactly what it does now: the poison pool, before.Poison as the amount taken off, and the whole tick to the world when nobody is owed. Keeping it apart avoids a chain of conditionals and makes plain that only the burning path has changed.

Caller-visible effects: a mixed tick that both pools can pay now gives separate credit calls, the fire contributors first and then the spirit ones. The local player's log gets more, smaller entries for such ticks, and a boss fight gets separate Taken calls carrying the right Who and skill. HealthAfter is the same on all of them. Raw stays equal to Amount for dots, because Credit sets it that way when dot is true. No stored format, setting or signature changes. Credit keeps its parameters, and CreditPool is called the same way with smaller arrays.

Under the new lines the first example gives A fire 3, left at 27, and B spirit 2, left at 18. The tie example gives the fire pool 3 with its shares reduced by 4, and the spirit pool 3 with its shares reduced by 4. If the spirit pool is empty there, the spirit 3 goes to the world with the Burning cause. For a player who had 2 health left when a fire 3 and spirit 2 tick arrived, overkill is 3, and the two parts get 1.8 and 1.2.

Several comments become false and need mending. The file header says ticks are paid out from the pools, and should say a mixed tick pays each part from its own pool. The ApplyDamage prefix says Record uses the parts to choose a burn pool. The CreditPool summary speaks of a whole tick when it may now be paying one part of one. I also note on Burn that the two pools are kept apart because they are paid apart, which explains why that method never merges them.

Tests should pin down four cases. A mixed tick with one fire and one spirit contributor credits each its own slot and reduces each pool by its own raw part. Fire-only and spirit-only ticks credit exactly what they credit today, with the same overkill. A mixed tick with no shares anywhere gives a single world event equal to the whole split. A mixed tick with only a fire contributor gives that contributor the fire part and the world the spirit part, and the overkill slices add up to the whole.

@@ -4,7 +4,8 @@
  * skill, pre-mitigation direct damage, block) onto a stack, and a postfix on ApplyDamage measures
  * the health actually lost and splits it across the eleven Dmg slots. Burn and poison ticks have
  * no context; they are paid out from per-character share pools filled by the AddFireDamage,
- * AddSpiritDamage and AddPoisonDamage prefixes. Hits on the player go to a rolling list that is
+ * AddSpiritDamage and AddPoisonDamage prefixes, and a burning tick that carries both fire and
+ * spirit pays each part out of its own pool. Hits on the player go to a rolling list that is
  * copied into the death recap on death; hits on bosses go to BossFights. The player's hits on a
  * boss carry a weapon|ammo|effect label from a second stack, and Logout clears all of this shared
  * state.
@@ -361,7 +362,8 @@
                     if (!Wanted(__instance, true)) return;
                     __state.Health = __instance.GetHealth();
                     // These are the hit's parts before ApplyDamage runs; Record uses them to
-                    // choose a burn pool and to size what a tick takes off the shares.
+                    // divide a burning tick between the fire and spirit pools and to size what
+                    // each part of a tick takes off the shares.
                     __state.Fire = hit.m_damage.m_fire;
                     __state.Spirit = hit.m_damage.m_spirit;
                     __state.Poison = hit.m_damage.m_poison;
@@ -408,24 +410,39 @@
                 return;
             }
 
-            // A burn or poison tick: shared out among whoever fed the effect, else put
-            // down to the world.
-            if (hit.m_hitType == HitData.HitType.Burning || hit.m_hitType == HitData.HitType.Poisoned)
-            {
-                // Poison ticks use the poison pool. A burning tick uses the spirit pool when its
-                // spirit part is larger than its fire part, and the fire pool otherwise, including
-                // ties.
-                int pool = hit.m_hitType == HitData.HitType.Poisoned ? PoolPoison
-                    : (before.Spirit > before.Fire ? PoolSpirit : PoolFire);
-                // The tick's raw part for that pool; CreditPool takes this off the shares.
-                float portion = pool == PoolPoison ? before.Poison
-                    : (pool == PoolSpirit ? before.Spirit : before.Fire);
+            // A poison tick: shared out among whoever fed the poison, else put down to the world.
+            if (hit.m_hitType == HitData.HitType.Poisoned)
+            {
                 float[] split = Dmg.Split(hit.m_damage, healthVisible);
-                // False means nobody has a share left, so the tick falls through to the world.
-                if (CreditPool(target, pool, portion, split, after, overkill))
-                    return;
-
-                Credit(target, Who.World(hit.m_hitType), Skills.SkillType.None, split, true, 0f, false, after, overkill);
+                // The tick's poison part is what CreditPool takes off the shares. False means
+                // nobody has a share left, so the tick falls through to the world.
+                if (!CreditPool(target, PoolPoison, before.Poison, split, after, overkill))
+                    Credit(target, Who.World(hit.m_hitType), Skills.SkillType.None, split, true, 0f, false, after, overkill);
+                return;
+            }
+
+            // A burning tick can carry fire and spirit at once. Each part is paid out of the pool
+            // that fed it, so whoever set the fire and whoever added spirit are both credited,
+            // and each pool is reduced only by its own raw part.
+            if (hit.m_hitType == HitData.HitType.Burning)
+            {
+                float[] split = Dmg.Split(hit.m_damage, healthVisible);
+                SplitBurn(split, before.Fire, before.Spirit, out var fireTypes, out var spiritTypes);
+                // Positive, since the postfix records only losses above 0.01 with a total above 0.
+                float sum = Dmg.Sum(split);
+                // Overkill follows the damage, so each part takes its own fraction of it.
+                float[] unpaid = null;
+                if (fireTypes != null && !CreditPool(target, PoolFire, before.Fire, fireTypes, after,
+                        overkill * Dmg.Sum(fireTypes) / sum))
+                    unpaid = fireTypes;
+                if (spiritTypes != null && !CreditPool(target, PoolSpirit, before.Spirit, spiritTypes, after,
+                        overkill * Dmg.Sum(spiritTypes) / sum))
+                    // When neither pool could pay, the world gets the whole tick as one hit.
+                    unpaid = unpaid == null ? spiritTypes : split;
+                // Whatever nobody has a share of falls through to the world.
+                if (unpaid != null)
+                    Credit(target, Who.World(hit.m_hitType), Skills.SkillType.None, unpaid, true, 0f, false, after,
+                        unpaid == split ? overkill : overkill * Dmg.Sum(unpaid) / sum);
                 return;
             }
 
@@ -433,6 +450,49 @@
             // names, with no raw figure.
             Credit(target, Who.Of(hit.GetAttacker(), hit.m_hitType), hit.m_skill, Dmg.Split(hit.m_damage, healthVisible), false,
                 0f, false, after, overkill);
+        }
+
+        /// <summary>
+        /// Divides a burning tick's per-type amounts between the fire and spirit pools by the
+        /// tick's raw fire and spirit parts. A side with nothing to be paid comes back null.
+        /// </summary>
+        private static void SplitBurn(float[] types, float fire, float spirit,
+                                      out float[] fireTypes, out float[] spiritTypes)
+        {
+            fire = Mathf.Max(fire, 0f);
+            spirit = Mathf.Max(spirit, 0f);
+            // With no spirit part the fire pool takes the tick unchanged, which also keeps a tick
+            // with neither part on the fire pool. With no fire part the spirit pool takes it all.
+            if (spirit <= 0f)
+            {
+                fireTypes = types;
+                spiritTypes = null;
+                return;
+            }
+            if (fire <= 0f)
+            {
+                fireTypes = null;
+                spiritTypes = types;
+                return;
+            }
+
+            // The Fire slot belongs to the fire pool and the Spirit slot to the spirit pool; any
+            // other slot is divided by the raw fire fraction. For example, fire 3 and spirit 2
+            // give the fire pool fire 3 and the spirit pool spirit 2.
+            float fireFraction = fire / (fire + spirit);
+            fireTypes = new float[Dmg.Count];
+            spiritTypes = new float[Dmg.Count];
+            for (int i = 0; i < Dmg.Count; i++)
+            {
+                if (i == Dmg.Fire) fireTypes[i] = types[i];
+                else if (i == Dmg.Spirit) spiritTypes[i] = types[i];
+                else
+                {
+                    fireTypes[i] = types[i] * fireFraction;
+                    // The spirit side takes the rest, so the two sides add back up to the tick.
+                    spiritTypes[i] = types[i] - fireTypes[i];
+                }
+            }
         }
 
         /// <summary>
@@ -505,7 +565,8 @@
         }
 
         /// <summary>Fire and spirit damage added while the effect still burns merges into
-        /// it, so the shares are kept; a spent or missing effect starts them over.</summary>
+        /// it, so the shares are kept; a spent or missing effect starts them over. The fire
+        /// and spirit pools are kept apart because a burning tick pays each part separately.</summary>
         private static void Burn(Character target, float damage, int pool, int effect)
         {
             try
@@ -532,8 +593,9 @@
             catch (Exception e) { Plugin.Log.LogError($"Damage log (burning): {e}"); }
         }
 
-        /// <summary>Pays a tick out among the shares by what each has left, and takes what
-        /// the tick dealt off them. False when there is nobody to pay.</summary>
+        /// <summary>Pays a tick, or one pool's part of a burning tick, out among the shares
+        /// by what each has left, and takes what that part dealt off them. False when there
+        /// is nobody to pay.</summary>
         private static bool CreditPool(Character target, int pool, float raw, float[] types, float healthAfter, float overkill)
         {
             // A character that never got a share has no pools.
